The two claims-validation methods, one checking token lifetime and one not, repeat the same key import, validation setup and error handling almost line for line. Any future change to issuer, audience, key or signing checks has to be made twice and could drift between them. They should share one validation path, differing only in whether lifetime is checked, with identical results for callers.

Today GetTokenClaimsPrincipal and GetTokenClaimsPrincipalWithoutLifeTimeValidation each decode _jwtSettings.PublicKey from Base64, import it with ImportRSAPublicKey into a freshly created RSA, build a TokenValidationParameters with issuer, audience and signing-key validation switched on and signature-provider caching off, run JwtSecurityTokenHandler.ValidateToken, and turn any exception into null. The only difference between the two bodies is the ValidateLifetime flag: true in the first, false in the second. The explanatory comments about the PKCS#1 key form and why caching is disabled live only in the first copy, so the second copy already reads as if it had different reasoning behind it.

I want one private method that takes the token and a validateLifetime flag, holding the single try/catch, the key import and the parameter object, with ValidateLifetime set from the flag. Both public methods become one-line wrappers that pass true or false. I keep both public names and signatures, since AreTokensSinglePair calls the lifetime-free variant and GetUserAsync calls the other, and callers of the ITokenService implementation elsewhere probably rely on them too. I considered merging into a single public method with an optional parameter, but that would change the public surface; a private helper keeps every caller compiling unchanged. I name it ValidateTokenClaimsPrincipal rather than something shorter like ValidateToken, to avoid any clash with members the base service class might already carry.

The behaviour must stay exactly as it is. The null-forgiving dereference of _jwtSettings still sits inside the try, so while settings are unfetched in the URL case both wrappers still return null rather than throw. The using declaration still disposes the RSA object when the helper returns, and caching remains off, so no provider outlives the key. Invalid Base64, a non-PKCS#1 key, a wrong issuer or audience or a bad signature all still end in null from either wrapper. The existing comments move with the code into the helper and remain accurate, since the helper is the method that returns null on failure.

For a concrete case, take a correctly signed token whose expiry passed 60 minutes ago. Today GetTokenClaimsPrincipal throws inside ValidateToken on the lifetime check and returns null, while GetTokenClaimsPrincipalWithoutLifeTimeValidation returns a principal. After the refactor the first wrapper calls the helper with true and gets null, the second calls it with false and gets the principal, so AreTokensSinglePair with an access token expired 60 minutes ago and a fresh refresh token sharing the same PairKey still answers true.

Nothing else in the class needs to change; the doc comment on AreTokensSinglePair still correctly says both tokens are checked without lifetime validation. A test should pin down that an expired but otherwise valid token yields null from GetTokenClaimsPrincipal and a principal from the lifetime-free method, and that a token with the wrong audience yields null from both, so the shared path cannot silently swap the flag.

@@ -125,6 +125,14 @@
 
     public ClaimsPrincipal? GetTokenClaimsPrincipal(string token)
     {
+        return ValidateTokenClaimsPrincipal(token, validateLifetime: true);
+    }
+
+    /// <summary>
+    /// Shared by both claims methods, which differ only in whether the token lifetime is checked.
+    /// </summary>
+    private ClaimsPrincipal? ValidateTokenClaimsPrincipal(string token, bool validateLifetime)
+    {
         try
         {
             // ImportRSAPublicKey reads a PKCS#1 RSAPublicKey, so PublicKey must be Base64 of that
@@ -140,7 +148,7 @@
             {
                 ValidateIssuer = true,
                 ValidateAudience = true,
-                ValidateLifetime = true,
+                ValidateLifetime = validateLifetime,
                 ValidateIssuerSigningKey = true,
                 ValidIssuer = _jwtSettings.Issuer!,
                 ValidAudience = _jwtSettings.Audience!,
@@ -183,31 +191,7 @@
 
     public ClaimsPrincipal? GetTokenClaimsPrincipalWithoutLifeTimeValidation(string token)
     {
-        try
-        {
-            var pubKeyBytes = Convert.FromBase64String(_jwtSettings!.PublicKey!);
-
-            using var rsa = RSA.Create();
-            rsa.ImportRSAPublicKey(pubKeyBytes, out _);
-
-            var validationParameters = new TokenValidationParameters
-            {
-                ValidateIssuer = true,
-                ValidateAudience = true,
-                ValidateLifetime = false,
-                ValidateIssuerSigningKey = true,
-                ValidIssuer = _jwtSettings.Issuer!,
-                ValidAudience = _jwtSettings.Audience!,
-                IssuerSigningKey = new RsaSecurityKey(rsa),
-                CryptoProviderFactory = new CryptoProviderFactory { CacheSignatureProviders = false }
-            };
-
-            return new JwtSecurityTokenHandler().ValidateToken(token, validationParameters, out _);
-        }
-        catch
-        {
-            return null;
-        }
+        return ValidateTokenClaimsPrincipal(token, validateLifetime: false);
     }
 
     /// <summary>
